The asymmetrical power factor calculator can show misleading results when the current envelopes are degenerate. If both envelopes come out as zero, it uses a ratio of 0 and still fills in power factors, and the ABB formula then reports a power factor of 1. If the ratio rounds to just below 1, the ABB formula gives NaN. Either way no valid result exists, or it should be 1. Invalid inputs should give a clear message, and a purely symmetrical current should give a sensible value.

In btnCalculateAsymmetricalPowerFactor_Click the ratio starts at 0 and is only set to dIasym / dIsym when dIsym is not zero. A ratio of 0 therefore stands for "nothing could be measured", yet it is shown as a real ratio and passed on to all three power factor calculations as if it were valid. GetPowerFacorABB does not catch it. With a ratio of 0, 0.25 / dRatio2 becomes infinity, the square root is infinity, the log is minus infinity, and the arctangent of minus zero makes the cosine exactly 1. A flat signal where dUpper and dLower are both 0 is therefore reported as a perfect power factor. A zero time constant from the envelope fit can also make the envelopes NaN. The test dIsym != 0 lets that through, and NaN then spreads into every output.

There is also the opposite edge. Since dIasym is the square root of D² plus A²/8 and dIsym is A/(2√2), the ratio can never be below 1 in exact arithmetic. In floating point, a current with no direct component, for example D = 0 and A = 2, gives two values that are both about 0.7071, and their quotient can land a hair below 1. The radicand 2.25·r² − 2.5 + 0.25/r² is zero for r = 1 and negative for r between 1/3 and 1, so Math.Sqrt returns NaN. The ABB field then shows NaN for exactly the most ordinary symmetrical case.

I want to handle this where the ratio is made and not only inside the ABB helper, because STLSupportFunctions.ShortCircuitPowerFactorPercentage gets the same ratio and should not see 0 or values below 1 either. When dIsym is not strictly positive, is infinite, or dIasym is NaN or infinite, I show a message box the same way the other failure paths do and return. I write `!(dIsym > 0)` so that NaN is caught as well. The envelope text boxes filled before that point stay visible, which helps diagnose why the ratio failed. Otherwise I compute the ratio and raise anything below 1.0 to 1.0. The comments above the ratio get reworded to explain this.

I also want GetPowerFacorABB to be well behaved on its own. A non-positive squared ratio returns NaN, because no power factor is defined there, instead of drifting through infinities to 1. A radicand that is zero or negative returns 1.0, which is the limit of the formula as the ratio approaches 1 from above: the log goes to infinity, the arctangent to 0, and the cosine to 1. For ratios at or above 1 the result is unchanged. For ratio 1 it was already 1 by way of infinity, and now it is 1 directly.

A test should cover three things. Zero envelopes must produce the message and leave the power factor fields empty. A ratio slightly below 1 must show 1 in the ABB field, not NaN. A normal ratio, for example 1.2, must give the same ABB value as before.

@@ -481,10 +481,17 @@
 				double dIsym = dA1 / (2.0 * Math.Sqrt(2));
 				SetDoubleTotextBox(txtACRMS, dIsym, 3, CurrentDataSource.YUnit);
 
-				// Calculate the ratio
-				double ratio = 0;
-				if (dIsym != 0) {
-					ratio = dIasym / dIsym;
+				// Without a valid symmetrical component there is no meaningful ratio nor power factor
+				if (!(dIsym > 0) || double.IsInfinity(dIsym) || double.IsNaN(dIasym) || double.IsInfinity(dIasym)) {
+					MessageBox.Show(this, "Can not calculate the asymmetrical power factor, the symmetrical RMS value of the current is zero or invalid", "Asymmetrical power factor");
+					return;
+				}
+
+				// Calculate the ratio, the asymmetrical RMS can never be smaller than the symmetrical RMS
+				// so a ratio below 1 can only be a rounding error, limit it to a purely symmetrical current
+				double ratio = dIasym / dIsym;
+				if (ratio < 1.0) {
+					ratio = 1.0;
 				}
 				SetDoubleTotextBox(txtAsymmetricalRatio, ratio, 5, "");
 
@@ -513,7 +520,17 @@
 			// PF = cos( atan( 4 * atan(1) / ln( sqrt(2) / sqrt(2.25 * peakdecayratio^2 - 2.5 + 0.25 /  peakdecayratio^2 ))))
 
 			double dRatio2 = ratioPF * ratioPF;
-			double dSqrt1 = Math.Sqrt(2.25 * dRatio2 - 2.5 + 0.25 / dRatio2);
+			if (!(dRatio2 > 0)) {
+				// No ratio available, the power factor is undefined
+				return double.NaN;
+			}
+			double dRadicand = 2.25 * dRatio2 - 2.5 + 0.25 / dRatio2;
+			if (dRadicand <= 0.0) {
+				// Ratio of 1 (or between 1/3 and 1, which can not occur physically): purely symmetrical current,
+				// the formula tends to a power factor of 1
+				return 1.0;
+			}
+			double dSqrt1 = Math.Sqrt(dRadicand);
 			double dLn1 = Math.Log(Math.Sqrt(2.0) / dSqrt1);
 
 			dASym_PF2 = Math.Cos(Math.Atan(4.0 * Math.Atan(1) / dLn1));
